When the source bill lookup receives several rows for the same production bill, it lists that bill once per row. The copies carry the same key, and the user has no way to tell them apart. A row without a bill id even becomes an entry with an empty key, which names no bill.

Each bill should appear once, in the order in which the result first mentions it. Rows without a bill id should be left out. A bill or order number that only a later row carries must still be displayed. Bills with a single row should look as they do today.

GetLookupOutput turns each row of the table into one PdaLookupOutput. The loop runs over table.Rows, fills Key, Title and SubTitle from the SourceBillId, SourceBillNo and MoBillNo aliases, and appends the result. The comments there say so openly: each row gives exactly one entry, and duplicate keys are kept. That is right only as long as a row and a bill are the same thing.

I don't think they always are. The head query also selects OutOrg columns, and organizations on this kind of bill are probably held per entry line. If so, a bill whose lines draw on two organizations comes back as two rows with the same FID. Whether the service really repeats bills this way still has to be checked against a live result, but nothing in the method guards against it, and the comment about duplicate keys accepts the case.

The result is awkward for the person choosing a bill. Take two rows (3003, "PP003", "MO020") that differ only in their OutOrg values. The present loop gives two entries, both with Key "3003", Title "PP003" and SubTitle "MO020". Since the OutOrg columns are not shown in the entry, the user sees the same line twice and may wonder which one to take. Both carry the same key, so the choice means nothing.

The second gap is a row whose SourceBillId is DBNull. The interpolated string turns that into "", so the present code produces an entry with an empty Key. Such an entry names no bill, and whatever consumes the key next probably can't do anything sensible with it. Leaving the row out is better than offering a choice that leads nowhere. I treat a key of blanks the same way, but I don't give the value 0 a special meaning, because nothing here says that it has one.

So the unit of the loop has to become the bill. I group the rows by the text of SourceBillId and build one entry per group. I compare the text and not the raw cell value because the text is what ends up in Key, so two rows fall together exactly when they would have had the same key. GroupBy yields its groups in the order in which each key first appears, which keeps the list in the order the query chose. It needs System.Linq, which I import.

The smallest alternative is a HashSet of seen keys with a continue for repeats. I decide against it because it silently trusts the first row. Today, if the first row of a bill has no MoBillNo and the second has "MO020", the user at least sees the number on one of the two entries. Dropping the second row would take that away. Collapsing rows should not hide a number that is displayed now, so the entry takes the first filled text among the rows of its bill.

With rows (3003, "PP003", DBNull) and (3003, "PP003", "MO020"), the present code gives one entry with an empty SubTitle and another with "MO020". The new code gives one entry with Key "3003", Title "PP003" and SubTitle "MO020". If a row with a DBNull id follows, it adds a third entry with Key "" today and nothing afterwards.

Another way would be to take the organization columns out of the head query, so that the rows stop multiplying. I leave the selection alone, since other code probably reads those aliases, and the transfer needs to know where the stock comes from. Making the duplicates distinguishable by adding the organization to the subtitle doesn't help either: both entries would still carry the same key and stand for the same bill.

A bill with one row should come out exactly as before, including odd values. When no row of a bill has filled text in a column, I fall back to the text of its first row and not to a fixed empty string. A DBNull then still becomes "", and a number made only of spaces passes through as it does now. That fallback makes the single-row case easy to reason about: whatever the cell holds, the same interpolation produces the same text.

Failure behaviour stays close to what it is. A missing SourceBillId column still throws as soon as there is a row to read, and a missing number column still throws once a bill is built. The one difference is that a table whose rows all lack an id never reaches the number columns, so it returns an empty list without reading them. An empty table still yields an empty list and never null.

What a caller can notice is the count. The method says today that the returned count and order match the table rows, and that promise goes away. A caller that pairs entries with rows by index would be wrong from now on whenever a bill repeats or an id is missing. I think that is unlikely, since the key is there for that purpose, but it is worth a look at the base class and whatever calls the method. The signature and the return type stay as they are.

Several comments become false with this and need to say the new thing: the one about rows giving exactly one entry, the one about duplicate keys and the one about the count; the note at the top of the file stays true but should also mention the merging. I also put a remark on HeadSelect that a bill can return on several rows, because anyone who adds a column there should know that the lookup merges them. The grouping and the choice of text go into two small private helpers, which leaves the loop reading as one entry per bill.

A test can build a DataTable by hand with the three aliases. It should pin down that two rows for 3003 give one entry, that rows in the order 3003, 3001, 3003 give the keys "3003" and "3001" in that order, and that a DBNull id gives no entry. It should also cover an order number held only by the second row, a bill without any order number, whose SubTitle stays "", and a table of distinct bills, which must come out as it does now.

@@ -4,13 +4,16 @@
  * FSrcTransOrgId as OutOrgId, OutOrgNumber and OutOrgName, which are the only head columns beyond
  * those of the other PRD_PPBOM models. Entry data comes from FMaterialID2 and FUnitID2, with
  * FBillNo and FMoBillNo as filter fields. GetLookupOutput reads only the SourceBillId,
- * SourceBillNo and MoBillNo aliases. The OutOrg columns pass through it untouched.
+ * SourceBillNo and MoBillNo aliases. The OutOrg columns pass through it untouched. The head query
+ * can return the same bill on several rows, so GetLookupOutput gives one entry per SourceBillId
+ * and leaves out rows that have none.
  */
 using Lanvirex.Application.Adapter.K3Cloud;
 using Lanvirex.Application.Entity;
 using Lanvirex.Application.Pda.Contract;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanvirex.Application.Pda.Bill.Model.Basic.Cloud
 {
@@ -22,6 +25,9 @@
         /// <summary>
         /// 头部查询
         /// </summary>
+        /// <remarks>
+        /// 同一单据可能返回多行，选单时由 GetLookupOutput 按 SourceBillId 合并
+        /// </remarks>
         public override List<string> HeadSelect { get; } = new List<string>()
         {
             "FID AS SourceBillId",
@@ -96,31 +102,72 @@
         public override List<string> FilterFieldKeys => new List<string> { "FBillNo", "FMoBillNo" };
 
         /// <summary>
-        /// 获取选单输出
+        /// 获取选单输出，每张原始单据只输出一条，没有原始单据ID的行不输出
         /// </summary>
+        /// <param name="tranId"></param>
+        /// <param name="table">头部查询的结果，同一单据可能占多行</param>
+        /// <returns>按单据首次出现的顺序排列，没有可选单据时为空列表</returns>
         public override List<PdaLookupOutput> GetLookupOutput(long tranId, System.Data.DataTable table)
         {
-            // A new list is built on each call. An empty table yields an empty list, never null.
+            // A new list is built on each call. An empty table, or one in which no row has a bill
+            // id, yields an empty list, never null.
             var sourceOutputs = new List<PdaLookupOutput>();
-            // Rows are processed in table order. Each row gives exactly one entry.
-            foreach (System.Data.DataRow row in table.Rows)
+            // Bills are processed in the order in which the table first names them. Each bill gives
+            // exactly one entry, however many rows it has.
+            foreach (var billRows in GroupRowsByBill(table))
             {
-                // The indexer looks up columns by the aliases set in HeadSelect. A missing column
-                // throws, and DBNull becomes "". For example, a row (3003, "PP003", "MO020") gives
-                // Key "3003", Title "PP003" and SubTitle "MO020". The OutOrg columns are not shown
-                // in the entry.
+                // For example, two rows (3003, "PP003", "MO020") give a single entry with Key "3003",
+                // Title "PP003" and SubTitle "MO020". The OutOrg columns are not shown in the entry,
+                // so rows that differ only there would look the same to the user.
                 var sourceOutput = new PdaLookupOutput
                 {
-                    Key = $"{row["SourceBillId"]}",
-                    Title = $"{row["SourceBillNo"]}",
-                    SubTitle = $"{row["MoBillNo"]}",
+                    Key = billRows.Key,
+                    Title = GetFirstFilledText(billRows, "SourceBillNo"),
+                    SubTitle = GetFirstFilledText(billRows, "MoBillNo"),
                 };
-                // Entries are appended as they are built, and duplicate keys are kept.
+                // Entries are appended as they are built, and no key occurs twice.
                 sourceOutputs.Add(sourceOutput);
             }
 
-            // The returned count and order match the table rows.
+            // The returned count is that of the distinct bill ids in the table, not of its rows.
             return sourceOutputs;
+        }
+
+        /// <summary>
+        /// 按原始单据ID合并查询结果的行
+        /// </summary>
+        /// <param name="table">头部查询的结果</param>
+        /// <returns>每张单据一组，保持查询结果的顺序</returns>
+        private static IEnumerable<IGrouping<string, System.Data.DataRow>> GroupRowsByBill(System.Data.DataTable table)
+        {
+            // The ids are compared as text, in the form in which they become the entry key. DBNull
+            // becomes "" and is dropped, because an entry without a key names no bill.
+            return table.Rows
+                .Cast<System.Data.DataRow>()
+                .GroupBy(row => $"{row["SourceBillId"]}")
+                .Where(billRows => !string.IsNullOrWhiteSpace(billRows.Key));
+        }
+
+        /// <summary>
+        /// 取同一单据各行中第一个非空的列文本
+        /// </summary>
+        /// <param name="billRows">同一单据的行，至少一行</param>
+        /// <param name="columnName">HeadSelect 中的列别名</param>
+        /// <returns>各行都为空时返回第一行的文本</returns>
+        private static string GetFirstFilledText(IEnumerable<System.Data.DataRow> billRows, string columnName)
+        {
+            // The indexer looks up columns by the aliases set in HeadSelect. A missing column
+            // throws, and DBNull becomes "".
+            foreach (var billRow in billRows)
+            {
+                var text = $"{billRow[columnName]}";
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return $"{billRows.First()[columnName]}";
         }
     }
 }
